The details grid for an SSM shows when it was last checked only as a timestamp. One way of filling the grid shows that time in UTC, the other shows it exactly as received, so an operator has to work out time zones before knowing whether the data is minutes or days old. Show, directly after the last check time, how long ago that check was at the moment the grid was filled, in both cases. A time ahead of the clock should be reported as such, and an unreadable time should simply get no age. Existing rows stay as they are.

The grid is filled in two places. The reply handler parses LastCheck as a DateTimeOffset and adds a "LastCheck (UTC)" row, falling back to the received text when parsing fails. The SSMProperties setter adds a plain "LastCheck" row holding ss.LastCheck untouched. Both show an absolute time and neither says how old it is. The question an operator brings to this grid is probably whether the counts above that row can still be trusted, and answering it today means comparing the timestamp with a clock, after converting the zone in at least one of the two cases.

Take LastCheck "2024-05-01T10:00:00+02:00", rendered on 3 May 2024 at 11:30 UTC. The reply handler now gives 2024/05/01 [08:00:00], and the setter gives the raw string with its +02:00 offset. With the new row, both places also say "2 d 3 h", because 51.5 hours have passed since 08:00 UTC. If LastCheck is "pending" instead, parsing fails: both places show "pending" as they do today, and no age row follows, since there is nothing to measure.

I considered converting the setter's LastCheck to UTC so that both places match. That would change a text people already see and would still leave the subtraction to the reader. An age does not depend on the zone it is displayed in, so one extra row serves both paths and lets the existing rows keep their labels and values. I also considered appending the age to the timestamp text, but a row of its own is easier to scan and leaves the timestamp clean for copying into a search elsewhere.

Both paths should go through one method, AddLastCheckAgeRow, which takes the received string, parses it and adds the row. The reply handler already holds a parsed value, so it parses twice, but that is a trivial cost for one short string per rendering. In return the label and the rule for unreadable input live in one place. It uses the same DateTimeOffset.TryParse overload as the handler, so a value the handler can convert also gets an age. A timestamp without an offset is read as local time in both.

The wording itself belongs in a separate function of a TimeSpan, FormatAge. Below a minute it says "less than 1 min", below an hour it gives whole minutes, below a day hours and minutes, and beyond that days and hours. Minutes stop mattering once the check is days old, and everything is truncated, never rounded up. Clocks on two machines rarely agree exactly, so a check that appears a few seconds ahead should not look alarming: anything less than one minute ahead also reads "less than 1 min". From a full minute ahead the row says "in the future", which is more honest than a negative number or a zero.

The age is a snapshot. Nothing in these paths redraws the grid as time passes, and the setter skips rendering when it receives the same string again. A console left open would therefore show an age that slowly becomes wrong. A timer would fix that, but it brings lifetime questions for the control that a small addition should not take on. Instead the label says "LastCheck age (when shown)", and the comment on the setter should state that a repeated value does not refresh it.

The row goes straight after LastCheck in both places, so no earlier row moves. The comment on AddSSMPropertiesRow about a missing HostCount shifting later rows needs a small adjustment, because there is now one more row to shift. The summary at the top of the file should mention the age as well. The other details control calls the static Log of this class and has row helpers of its own, so it is unaffected.

Tests should pin FormatAge at its boundaries, which is why I make it public and static, as Log is. Useful cases are minus 60 seconds for "in the future", minus 59 seconds and 59 seconds for "less than 1 min", 60 seconds for "1 min", 60 minutes for "1 h 0 min", and 24 hours for "1 d 0 h". Beyond that, a rendering check with an unreadable LastCheck should confirm that the received text still appears and that no age row follows it.

@@ -3,6 +3,7 @@
  * Setting GUID after Notify sends one GetDataObject command for that GUID. The completion handler
  * renders the first reply object itself, with LastCheck converted to UTC. The SSMProperties setter
  * renders the same kind of object from a serialized string but leaves LastCheck as received.
+ * Both add a last row with the age of LastCheck at the moment of rendering.
  * Setter failures are appended to errorLog.txt.
  */
 using System;
@@ -135,6 +136,7 @@
                             bool parsed = DateTimeOffset.TryParse(ss.LastCheck, out myDateTime);
                             String lastCheck = parsed ? string.Format("{0:yyyy/MM/dd [HH:mm:ss]}", myDateTime.UtcDateTime) : ss.LastCheck;
                             AddSSMPropertiesRow("LastCheck (UTC)", lastCheck);
+                            AddLastCheckAgeRow(ss.LastCheck);
                             cvGrids.Visibility = Visibility.Visible;
                             break;
                         }
@@ -194,7 +196,8 @@
         private string _ssmProperties;
         /// <summary>
         /// Null collapses the Details tab. A new string is deserialized and rendered, while a
-        /// repeated one only shows the tab again. A null deserialization leaves the header and grid
+        /// repeated one only shows the tab again and does not refresh the age of LastCheck.
+        /// A null deserialization leaves the header and grid
         /// untouched but still stores the value. LastCheck is shown unconverted, and an exception
         /// is logged without storing the value.
         /// </summary>
@@ -221,6 +224,7 @@
                                 AddSSMPropertiesRow("HostCount", ss.HostCount);
                                 AddSSMPropertiesRow("ServiceCount", ss.ServiceCount);
                                 AddSSMPropertiesRow("LastCheck", ss.LastCheck);
+                                AddLastCheckAgeRow(ss.LastCheck);
                                 cvGrids.Visibility = Visibility.Visible;
                             }
                             _ssmProperties = value;
@@ -271,8 +275,46 @@
         int row = 0;
 
         /// <summary>
+        /// Adds a row telling how long ago lastCheck was at this moment. The row is not updated
+        /// later. An unparsable or null lastCheck adds nothing.
+        /// </summary>
+        private void AddLastCheckAgeRow(String lastCheck)
+        {
+            DateTimeOffset checkedAt;
+            if (DateTimeOffset.TryParse(lastCheck, out checkedAt))
+            {
+                AddSSMPropertiesRow("LastCheck age (when shown)", FormatAge(DateTimeOffset.UtcNow - checkedAt));
+            }
+        }
+
+        /// <summary>
+        /// Formats an age with its two largest units, truncated. Less than one minute in either
+        /// direction counts as current, so slightly different clocks do not show up.
+        /// </summary>
+        public static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes <= -1)
+            {
+                return "in the future";
+            }
+            if (age.TotalMinutes < 1)
+            {
+                return "less than 1 min";
+            }
+            if (age.TotalHours < 1)
+            {
+                return string.Format("{0} min", age.Minutes);
+            }
+            if (age.TotalDays < 1)
+            {
+                return string.Format("{0} h {1} min", age.Hours, age.Minutes);
+            }
+            return string.Format("{0} d {1} h", age.Days, age.Hours);
+        }
+
+        /// <summary>
         /// A null name or value adds nothing and does not use a row index, so a null HostCount
-        /// moves ServiceCount and LastCheck up by one row.
+        /// moves ServiceCount, LastCheck and its age up by one row.
         /// </summary>
         private void AddSSMPropertiesRow(String Name, String Value)
         {
